The connection runtime keeps the chosen settings, the latest probe results and the "has results" flag as separate values that are read and written one at a time. A settings change that lands while a test is publishing, or while the route decision is being read, can leave results measured under the old settings paired with the new ones, and a route can then be chosen on them. Settings and the results that belong to them should always change and be read together, so stale results never drive a route. Callers should not have to change anything.

The state lives in three static fields: _settings, _lastProbeResults and _hasProbeResults. Each one is read and written through Volatile, so any single value is always fresh, but nothing ties the three together. The rule that matters spans all of them: results may only count for the settings they were measured under. Volatile access cannot guarantee that, because another thread can run between any two of these accesses.

The worst case is in PublishProbeResults, which compares Settings with measuredSettings and only afterwards writes the dictionary and the flag. Suppose a test ran under settings A and the comparison passes. Before the writes, another thread calls Apply with B, which stores B, an empty dictionary and false. The publisher then carries on and stores A's results and true. The runtime now holds B with A's measurements and reports that it has results. Nothing repairs this until the next Apply or the next accepted publish, so every route decision in between rests on the wrong data.

There is a shorter-lived version on the reading side. RouteDecision passes Settings and LastProbeResults to Resolve as two separate reads. Apply writes the settings first and clears the results afterwards, so a reader that arrives between those writes gets B together with A's results. That window closes by itself, but a decision taken inside it is still wrong, and the caller has no means of noticing.

I want one immutable object that holds the settings, the results and the flag, with a single static reference to it. Apply then replaces everything in one write, and a reader that takes the reference once gets three values that belong together. I put the route calculation on that object, so it can only use its own settings and its own results. The public members keep their names and types, which matters because the connection pane, the update pane and several HTTP clients read them directly.

Publishing needs more than a single write, since it is a check followed by a store. I read the current snapshot, compare its settings with the measured ones, build the successor and install it with Interlocked.CompareExchange, which succeeds only if the snapshot I checked is still the current one. In the example above, the exchange fails because Apply(B) has installed a different object. The loop reads again, finds B where A was measured, and returns without publishing. B stays with an empty dictionary and a false flag, exactly as if the publish had arrived late in the first place.

A lock around both writers would also close the publishing race, but RouteDecision would still need either the lock or a combined object to read a matching pair. The comment on Settings promises reads without a lock, and I would rather keep that promise. With a combined object in place, the exchange is a small addition. I retry rather than give up after one failed exchange, because the competing writer may have been another publish for the same settings. Giving up would drop perfectly valid results, while retrying keeps today's outcome in which the last publish to store wins.

The success test on the exchange has to compare references. The snapshot is a record, so its == operator compares contents, and what I need to know is whether that exact object was replaced. The settings comparison keeps the same operator it uses now, so if the same choice is applied again during a test, the results are accepted or refused just as they would be when the calls run one after another. The connection pane also publishes retained results straight after Apply, and that sequence goes through the same check as before.

A few details should not move. The flag stays separate from the dictionary, because publishing an empty result set still counts as having run a test. The dictionary is still copied, and only after the settings check, so a stale publish returns before it touches the caller's results. Apply still clears the results before it saves and still returns what Save reports. Two separate property reads by a caller, such as HasProbeResults followed by LastProbeResults, can still straddle a change; the pane looks sources up with TryGetValue, so an empty dictionary there is probably harmless.

Tests should pin the sequential contract first: publishing for A while A is in force sets the flag and exposes the results, publishing for A after Apply(B) changes nothing, and Apply always leaves an empty dictionary and a false flag. Changing the caller's dictionary after a publish must not show through either. The race itself is harder to force without a hook, but a stress test that alternates Apply and PublishProbeResults on two threads could check, once both have stopped after a final Apply to a different setting, that no results are left. Such a test has to take care of the settings file, since Apply saves on every call.

@@ -12,28 +12,25 @@
     /// A missing, oversized or malformed file, or an unusable data folder, yields the defaults here
     /// instead of failing the type initializer.
     /// </summary>
-    private static LauncherConnectionSettings _settings = LauncherConnectionFile.Load();
-    private static IReadOnlyDictionary<LauncherConnectionSource, LauncherProbeResult> _lastProbeResults =
-        new Dictionary<LauncherConnectionSource, LauncherProbeResult>();
-    private static bool _hasProbeResults;
+    private static ConnectionSnapshot _state = ConnectionSnapshot.Untested(LauncherConnectionFile.Load());
 
     /// <summary>
     /// Volatile reads let any thread see the latest published snapshot without taking a lock.
     /// </summary>
-    internal static LauncherConnectionSettings Settings => Volatile.Read(ref _settings);
+    internal static LauncherConnectionSettings Settings => Volatile.Read(ref _state).Settings;
 
     /// <summary>Latest probe results; may be empty if no test has run this session.</summary>
     internal static IReadOnlyDictionary<LauncherConnectionSource, LauncherProbeResult> LastProbeResults
-        => Volatile.Read(ref _lastProbeResults);
+        => Volatile.Read(ref _state).ProbeResults;
 
-    internal static bool HasProbeResults => Volatile.Read(ref _hasProbeResults);
+    internal static bool HasProbeResults => Volatile.Read(ref _state).HasProbeResults;
 
     /// <summary>
     /// Recomputed on every read from the current settings and results, so it follows a settings
     /// change at once.
     /// </summary>
     internal static LauncherRouteDecision RouteDecision
-        => LauncherConnectionRoutes.Resolve(Settings, LastProbeResults);
+        => Volatile.Read(ref _state).Route;
 
     /// <summary>
     /// Persists the selection for the next launch. Probe results are deliberately
@@ -45,11 +42,9 @@
     internal static bool Apply(LauncherConnectionSettings settings)
     {
         settings = settings.Normalize();
-        Volatile.Write(ref _settings, settings);
-        // Results are cleared whether or not the save below succeeds, because they measured the
-        // previous settings.
-        Volatile.Write(ref _lastProbeResults, new Dictionary<LauncherConnectionSource, LauncherProbeResult>());
-        Volatile.Write(ref _hasProbeResults, false);
+        // One write replaces settings and results together. Results are cleared whether or not the
+        // save below succeeds, because they measured the previous settings.
+        Volatile.Write(ref _state, ConnectionSnapshot.Untested(settings));
         return LauncherConnectionFile.Save(settings);
     }
 
@@ -62,16 +57,37 @@
         LauncherConnectionSettings measuredSettings,
         IReadOnlyDictionary<LauncherConnectionSource, LauncherProbeResult> results)
     {
-        // Results measured under a snapshot that is no longer current are dropped silently;
-        // nothing is published.
-        if (Settings != measuredSettings)
+        while (true)
         {
-            return;
+            var current = Volatile.Read(ref _state);
+            // Results measured under settings that are no longer current are dropped silently;
+            // nothing is published.
+            if (current.Settings != measuredSettings)
+            {
+                return;
+            }
+
+            // A copy is stored so the caller cannot change the published results by changing its own
+            // dictionary later.
+            var copy = new Dictionary<LauncherConnectionSource, LauncherProbeResult>(results);
+            var next = new ConnectionSnapshot(current.Settings, copy, true);
+            // If another writer got in first, the settings must be checked again.
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _state, next, current), current))
+            {
+                return;
+            }
         }
+    }
 
-        // A copy is stored so the caller cannot change the published results by changing its own
-        // dictionary later.
-        Volatile.Write(ref _lastProbeResults, new Dictionary<LauncherConnectionSource, LauncherProbeResult>(results));
-        Volatile.Write(ref _hasProbeResults, true);
+    /// <summary>Settings and the results measured under them, always replaced as one unit.</summary>
+    private sealed record ConnectionSnapshot(
+        LauncherConnectionSettings Settings,
+        IReadOnlyDictionary<LauncherConnectionSource, LauncherProbeResult> ProbeResults,
+        bool HasProbeResults)
+    {
+        internal LauncherRouteDecision Route => LauncherConnectionRoutes.Resolve(Settings, ProbeResults);
+
+        internal static ConnectionSnapshot Untested(LauncherConnectionSettings settings)
+            => new(settings, new Dictionary<LauncherConnectionSource, LauncherProbeResult>(), false);
     }
 }
